While a publishing propagator exchange is running, a caller cannot tell how far it has got. When the device reports an OK completion and the handler was set up to wait for an ack, nothing is signalled, so "finished, ack outstanding" looks the same as "still working". Failures are just as vague: an unexpected opcode and a refused ack both surface as the same status code with detail 0. Callers should be able to ask the handler which step the exchange has reached and, on failure, which step failed. The statuses reported today must stay as they are.

The handler turns each response into at most one status update. An accepted or sequence-waiting opcode gives success, a device error gives an error carrying the device status, and an unrecognised opcode or a refused ack gives an error with detail 0. That is enough to end a wait, but it says little about where in the exchange things stand.

The clearest gap is the completed response when `acknowledge` is true. The present lines test `!acknowledge` and otherwise do nothing at all, with a comment saying that completion waits for the `PropagatorAck` handler. The silence is deliberate, because a success at that point would end the request too early. The side effect is that an observer learns nothing: the device has finished its work and only the ack is missing, yet the handler offers no direct answer to that question.

The second gap is on the failure side. The device error, the unexpected opcode and the refused ack all use `OblaniaStatusCodeFirmwareSetLedStateCorrupt`. The first passes the device status as the detail, while the other two both pass 0. Someone handling the failure cannot separate "the device answered with something I do not understand" from "the device finished and then the ack was refused", and those probably call for different reactions.

I considered making the statuses themselves more telling, with a distinct detail for each failure or an extra status for the ack wait. I reject that because existing code may compare those values, and because any call to `UpdateStatus` during the ack wait could wake a caller that ought to keep waiting. The information belongs beside the status, not inside it. A read-only property on the handler gives it to those who want it and leaves everyone else alone.

A caller could also try to work the position out from `Propagator`. `BulkTransferProgressReporter` already reads a status field through that property, so there is an appetite for progress information. But the payload alone cannot say whether an ack is expected, since that depends on the private `acknowledge` flag, and it says nothing about an ack that has arrived and been refused. The handler is the only place that knows all of it.

So I give the class a nested enum, `ExchangeStage`, and a `Stage` property with a private setter in the same shape as the other properties. The members are `NotStarted`, `InProgress`, `AwaitingAck`, `Finished`, and three failures: `DeviceError`, `UnexpectedResponse` and `AckRejected`. Nesting keeps the name from clashing with anything else in the program. Accepted and sequence-waiting share `InProgress` because the handler already treats them alike.

Keeping `NotStarted` as the first member matters. It is the zero value, so a freshly built handler reports it without any explicit initialisation. The comment on that member says so, because a later reordering of the enum would otherwise quietly change what a new handler reports.

Order matters inside each branch too. `UpdateStatus` probably releases whoever is waiting on the request, and that code may look at the stage straight away. Every branch that reports a status therefore assigns `Stage` first. The reader may well be on a different thread from the one delivering responses, so I mark the backing field `volatile`; an enum with the default underlying type allows that, and it costs nothing noticeable here.

Take a handler built with true, as the device values part of the controller does, that receives a completed response with status OK. Under the present lines the `!acknowledge` test is false and nothing happens. Under the new lines there is still no status update, but `Stage` becomes `AwaitingAck`. If an ack then arrives with `AckStatus` 1, success is reported exactly as now and `Stage` reads `Finished`. If it arrives with `AckStatus` 2, the error with detail 0 is reported as now, and `Stage` reads `AckRejected`. An unrecognised opcode gives that same error, but leaves `UnexpectedResponse` behind, so the two can finally be told apart.

The stage follows the latest response and does not enforce a sequence. An ack with status 1 that turns up before any completion is reported as success today, and it will still be, with the stage reading `Finished`. Likewise an ack after a device error moves the stage on, just as it produces a new status. Rejecting out-of-order messages would be a change of behaviour that nobody asks for here. It also means `InProgress` can accompany a success status, because success there only concerns the current step; the comment on the member spells this out.

The comment inside the `!acknowledge` block currently explains what happens in the opposite case. With a real `else` branch available, that explanation moves to where it applies. The summary at the top of the file gains a sentence about the stage, so the two outputs of the handler, status and stage, are described together.

Tests should pin the stage after each kind of response and, just as firmly, the status. The key case is an OK completion with `acknowledge` true: no status update and `AwaitingAck`. The same response with `acknowledge` false should give success and `Finished`. A device error should keep its device status as the detail and read `DeviceError`, while the two failures with detail 0 should differ only in stage. One more test should read `Stage` at the moment the status changes, if the base class offers a hook for that, to hold the assignment order in place.

@@ -2,13 +2,43 @@
  * Tracks a publishing propagator exchange, storing the latest PropagatorPayload and using its
  * opcode and status to decide whether the request succeeded, failed, or must wait for a separate
  * PropagatorAck. The acknowledge flag chosen at construction controls whether a completed, OK
- * response ends the request or leaves it open for the ack.
+ * response ends the request or leaves it open for the ack. Alongside the status, Stage tells
+ * callers which step the exchange has reached, including an ack that is still outstanding, and
+ * which step failed.
  */
 using System.Collections.Generic;
 using Oblania.Generated;
 
 public class PublishingPropagatorHandler : ResponseHandler
 {
+    /// <summary>
+    /// The step a publishing propagator exchange has reached, based on the latest response.
+    /// </summary>
+    public enum ExchangeStage
+    {
+        // No response has arrived yet. Must stay first, so that it is the default value.
+        NotStarted,
+
+        // The device accepted the request or waits for the next part of the sequence. The
+        // current step succeeded, but the exchange as a whole is not complete.
+        InProgress,
+
+        // The device completed without an error and only the PropagatorAck is outstanding.
+        AwaitingAck,
+
+        // The exchange ended successfully.
+        Finished,
+
+        // The device completed with a status other than OK.
+        DeviceError,
+
+        // The device answered with an opcode that is not part of the exchange.
+        UnexpectedResponse,
+
+        // The PropagatorAck arrived, but did not report success.
+        AckRejected
+    }
+
     bool acknowledge;
 
     private PropagatorPayload propagator;
@@ -22,6 +52,25 @@
         private set
         {
             propagator = value;
+        }
+    }
+
+    // Volatile because callers may watch the stage while responses arrive on another thread.
+    private volatile ExchangeStage stage;
+
+    /// <summary>
+    /// How far the exchange has got. Always set before the matching status is reported.
+    /// </summary>
+    public ExchangeStage Stage
+    {
+        get
+        {
+            return stage;
+        }
+
+        private set
+        {
+            stage = value;
         }
     }
 
@@ -59,6 +108,7 @@
         if (response.Opcode == ProtocolEnums.PublishingPropagatorResponseOpcode.PublishingPropagatorStatusAccepted ||
             response.Opcode == ProtocolEnums.PublishingPropagatorResponseOpcode.PublishingPropagatorStatusSequenceWaiting)
         {
+            Stage = ExchangeStage.InProgress;
             UpdateStatus(MessageSocketStatus.SuccessStatus);
         }
         else if (response.Opcode == ProtocolEnums.PublishingPropagatorResponseOpcode.PublishingPropagatorStatusComplete)
@@ -66,6 +116,8 @@
             // See if there was an error...
             if (response.Status != ProtocolEnums.PublishingPropagatorStatus.PublishingPropagatorStatusOK)
             {
+                Stage = ExchangeStage.DeviceError;
+
                 // The failing device status is cast to ushort and passed as the detail of the
                 // error status.
                 UpdateStatus(new OblaniaStatus(ProtocolEnums.OblaniaStatusCode.OblaniaStatusCodeFirmwareSetLedStateCorrupt, (ushort) response.Status));
@@ -75,13 +127,20 @@
             // If we aren't acknowledging, go ahead and end it...
             if (!acknowledge)
             {
-                // With acknowledge true, no status is set here, so completion waits for the
-                // PropagatorAck handler below.
+                Stage = ExchangeStage.Finished;
                 UpdateStatus(MessageSocketStatus.SuccessStatus);
+            }
+            else
+            {
+                // No status is set here, so completion waits for the PropagatorAck handler
+                // below. Only the stage shows that the device is done.
+                Stage = ExchangeStage.AwaitingAck;
             }
         }
         else
         {
+            Stage = ExchangeStage.UnexpectedResponse;
+
             // Any other opcode is reported as the same error code with detail 0.
             UpdateStatus(new OblaniaStatus(ProtocolEnums.OblaniaStatusCode.OblaniaStatusCodeFirmwareSetLedStateCorrupt, 0));
         }
@@ -98,10 +157,12 @@
         // as an error with detail 0.
         if (response.AckStatus == 1)
         {
+            Stage = ExchangeStage.Finished;
             UpdateStatus(MessageSocketStatus.SuccessStatus);
         }
         else
         {
+            Stage = ExchangeStage.AckRejected;
             UpdateStatus(new OblaniaStatus(ProtocolEnums.OblaniaStatusCode.OblaniaStatusCodeFirmwareSetLedStateCorrupt, 0));
         }
     }
